When the cloud rejects a station status update or a test log upload, the operator sees only a generic failure message. Show the reason the cloud gives along with that message, so the cause is clear at the unit. Without a reason, the message stays as it is today.

Both failure branches already have the cloud's explanation in hand but keep it off the screen. In the station status branch, RquestData.errorMsg is joined to the log message, yet setContent receives only the Lang_StationUpdateFailed text. In the log upload branch, the same field goes to wiFiAuthorizeBll.errorMsgInfo.Msg, while setContent gets the fixed text 日志上传失败. The operator therefore knows that a step failed but not why, and has to look elsewhere for a cause the reply has already supplied.

I want the reason placed behind the existing message rather than in its place. The generic text says which step failed, and for the station case it comes from the theme dictionary, so it should stay in front. Showing errorMsg alone would lose that. Since two branches need the same joining rule, one small private helper keeps them consistent. The colour, the -1 argument, the false return and the value stored in errorMsgInfo.Msg need no change.

The edge case is a failed reply that carries no explanation. If errorMsg is null, empty or only whitespace, a plain join would leave a dangling colon, so the helper returns the message untouched. For a log upload rejected with "order closed", the screen shows 日志上传失败 today and will show 日志上传失败:order closed. With a null errorMsg it shows 日志上传失败 both before and after. Surrounding whitespace is trimmed for display only; the stored text keeps it.

The comment saying that the screen shows only a generic message becomes false and has to be reworded. A test should capture the text given to setContent in both branches, with a reason, with null and with blanks, and confirm that errorMsgInfo.Msg still holds the raw text. BurnAuthorizeShowUc passes its SetContent as the display callback, so it is worth checking there that a long reason still fits.

@@ -60,7 +60,7 @@
                 logInfo.Message = "工位更新失败" + RquestData.errorMsg;
                 logInfo.Result = false;
                 EvriVan.Log.Log.SetInfo(logInfo);
-                setContent(Function.GetThemeDictionarytostring("Lang_StationUpdateFailed"), -1, BackgroundColor.RedColor);
+                setContent(AppendCloudReason(Function.GetThemeDictionarytostring("Lang_StationUpdateFailed"), RquestData.errorMsg), -1, BackgroundColor.RedColor);
                 return false;
             }
         }
@@ -112,12 +112,23 @@
                 logInfo.Message = "日志上传失败";
                 logInfo.Result = false;
                 EvriVan.Log.Log.SetInfo(logInfo);
-                // The cloud error text is kept on the business layer, while the screen shows only
-                // a generic failure message.
+                // The cloud error text is kept on the business layer, and the screen shows it
+                // behind the generic failure message.
                 wiFiAuthorizeBll.errorMsgInfo.Msg = RquestData.errorMsg;
-                setContent($"日志上传失败", -1, BackgroundColor.RedColor);
+                setContent(AppendCloudReason("日志上传失败", RquestData.errorMsg), -1, BackgroundColor.RedColor);
                 return false;
             }
         }
+
+        // Puts the cloud's own error text behind a failure message, so the operator sees the cause.
+        // A reply without such text leaves the message as it is.
+        private static string AppendCloudReason(string message, string errorMsg)
+        {
+            if (string.IsNullOrWhiteSpace(errorMsg))
+            {
+                return message;
+            }
+            return $"{message}:{errorMsg.Trim()}";
+        }
     }
 }
